Emptying the ResetAttackRecoveryStates keyword list currently switches off the whole attack-recovery reset, including the Reloading skip controlled by ResetReload. That skip does not use the keyword list at all, so a player who clears the list and turns ResetReload on, wanting only the reload wait removed, gets nothing. An empty list should only turn off the Weapon-machine reset and leave the Reloading skip working. The status summary should also stop claiming the feature is on when an activation would reset nothing. The config descriptions should explain what an empty list means.

OnTimeStopBegun does its work in two steps. The first step resets the Weapon machine when its current state's class name contains one of the configured keywords. The second step, only when ResetReload is on, resets the Reload machine when its state matches the fixed name Reloading. Before either step runs, the keywords are split from config, and if the list comes out empty the method returns at once. An empty list happens when the value is blank or holds only commas, full-width commas, semicolons or spaces.

That early return is the bug. The comment on the second step says the Reload machine is checked "regardless of the configurable keyword list", and the call really does pass its own one-item list holding ReloadingStateName. The second step therefore has no use for the keywords, yet it is cut off whenever they are empty. Take `_states.Value` as an empty string, with ResetReload true and the Reload machine sitting in Reloading when the time stop begins. Today Split returns an empty list, the method returns, and the reload wait plays out in full. The same happens with a value of " , ，". The one setup where a player plainly wants "reload only" is the one that silently does nothing.

The wanted behaviour is that an empty keyword list disables only the first step. The method should return early only when there is nothing at all to do, meaning no keywords and ResetReload off. When keywords exist, the Weapon step runs as before. When ResetReload is on, the Reload step runs whatever the keywords are. With the fix, the same empty-string example skips the Weapon machine, finds the Reload machine, sees Reloading, calls SetNextStateToMain and logs the "装填" message. With the default "FireSnipe,ActiveReload,FirePistol" and ResetReload false, nothing changes. Three keywords come out, the early return is not taken, the Weapon step behaves as before, and the Reload step is skipped.

I could have checked the Weapon step differently and let ResetIfMatch handle an empty list. Contains already returns false for an empty keyword list, so the Weapon machine would never match. But then FindMachine would run and the machine lookup would happen for nothing. An explicit guard around the first step also documents the intent, so I wrap the Weapon lookup in a keyword-count check instead. I also read the ResetReload value once into a local. The early-return test and the second step then agree on the same value within one call.

Where the early return sits matters for the one-time listing. It stays before GetComponents and before the `_listedOnce` block. So when there is really nothing to do, the call still does no component lookup and does not use up the diagnostic listing, just as today's empty-keyword return behaves. In the reload-only case the listing now runs on the first activation. That is correct, because the call does real work.

Summary has a matching weakness. It reports " [重置后摇:每次生效重置一次]" whenever the switch is on, even if the keyword list is empty and ResetReload is off. In that case an activation resets nothing, today and after the fix. I make Summary read the keywords the same way OnTimeStopBegun does. With an empty list and ResetReload off it returns the existing off text " [重置后摇:关]". With an empty list and ResetReload on it returns a new " [重置后摇:仅装填]", which names the only mode that is actually active. Otherwise it returns the existing on text. Before Init the off text is returned as it is now, because `_enabled` is still null.

This is a visible change for the caller that appends Summary to the plugin's status line. That caller probably just concatenates the string, so a new suffix is harmless. Still, the summary doc comment must now say it depends on the keyword list and ResetReload, because its current claim that it reports "only whether the reset is on, not the keyword list or ResetReload" becomes false.

To keep both readers consistent, I move the "use DefaultStates before Init, otherwise the config value" rule into one small private helper that returns the split list. OnTimeStopBegun and Summary both call it. That way the null fallback cannot drift between them. Before Init, `_states` is null and the helper splits DefaultStates, which never comes out empty. Summary already returns early on a null `_enabled` anyway.

Several comments and texts have to follow. The header says states are matched against keywords split from config. I add that an empty list only turns off the Weapon step while the Reload step still runs under ResetReload. The comment above the split says an empty value "gives no keywords and ends the call", which would become false. I reword it to say it only skips the Weapon step. The ResetAttackRecoveryStates description gains a line saying that leaving it blank means no attack-recovery reset, and that reload is still skipped if ResetReload is on. The ResetReload description gains a note that it works even with the keyword list left blank. These are description strings only. The keys, sections and defaults stay the same, so existing config files load unchanged.

One edge case is the main switch. ResetAttackRecovery false still returns before anything else, so ResetReload cannot act on its own when the feature is off. That matches the current ResetReload wording "是否连装填也一起重置", which treats it as an add-on to the main switch, and I leave it alone. Another case is a keyword list that is non-empty but matches nothing, such as "Foo". Both steps still run as they do now: the Weapon step simply finds no match, and the Reload step is unaffected.

A test should pin down four cases. First, an empty or separator-only keyword value with ResetReload true resets a Reload machine in Reloading and leaves a Weapon machine in FireSnipeHeavy untouched. Second, an empty value with ResetReload false returns without touching either machine and without setting the listing flag. Third, the default value behaves exactly as before. Fourth, Summary gives " [重置后摇:关]", " [重置后摇:仅装填]" and " [重置后摇:每次生效重置一次]" for those three setups, and the off text before Init.

The change stays inside this class's own job, which is deciding which of the caster's machines to send back to main on a time stop. It does not touch the server-only check, the state matching rules, or how the machines are found.

@@ -4,8 +4,9 @@
  * Reloading state on the Reload machine. Init must run first to bind the three config entries;
  * until then they are null, OnTimeStopBegun does nothing and Summary reports the feature as off.
  * States are matched by a case-insensitive substring of their runtime class name against keywords
- * split from config. Each call acts once on whatever state is current, so later player input is
- * left alone.
+ * split from config. An empty keyword list only turns off the Weapon step; the Reload step still
+ * runs when ResetReload is on. Each call acts once on whatever state is current, so later player
+ * input is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,15 @@
                 "上面那项开启时，只清理「状态类名里含这些关键字」的状态（逗号分隔）。\n" +
                 "默认 FireSnipe,ActiveReload,FirePistol —— 也就是狙击的射击后摇（FireSnipeHeavy / Light / Super / Cryo）、\n" +
                 "拉栓（ActiveReload）与主武器射击（FirePistol）。\n" +
-                "蓄力 / 起手（WindupSnipe、ChargeSnipe）与开镜不在列表里，所以蓄力途中按 Shift 不会被打断。");
+                "蓄力 / 起手（WindupSnipe、ChargeSnipe）与开镜不在列表里，所以蓄力途中按 Shift 不会被打断。\n" +
+                "留空 = 不清攻击后摇；此时若 ResetReload 开着，仍会单独跳过装填。");
             _resetReload = cfg.Bind("AttackRecovery", "ResetReload", false,
                 "是否连<b>装填</b>也一起重置（默认关闭）。\n" +
                 "装填是另一套机制：狙击打完之后 Reload 状态机会进入 Reloading，它一进来就把主武器\n" +
                 "SetSkillOverride 成「空枪」，要等它结束才恢复 —— 这才是射击后最影响手感的那段等待。\n" +
                 "true = 把这段也一起跳过（打断时它自己会 UnsetSkillOverride，主武器立刻可用）；\n" +
-                "false = 只清攻击后摇，装填照常（默认）。");
+                "false = 只清攻击后摇，装填照常（默认）。\n" +
+                "即使上面的 ResetAttackRecoveryStates 留空，这一项也照样生效。");
         }
 
         /// <summary>
@@ -101,11 +104,13 @@
 
                 // Keywords are split from config again on every call, so an edited setting applies
                 // to the next activation. An empty value, or one made only of separators, gives no
-                // keywords and ends the call.
-                List<string> keywords = Split(_states == null ? DefaultStates : _states.Value);
-                if (keywords.Count == 0)
-                {
-                    return;
+                // keywords and only skips the Weapon step; the Reload step does not use them, so
+                // the call ends early only when ResetReload is off as well.
+                List<string> keywords = ReadKeywords();
+                bool resetReload = _resetReload != null && _resetReload.Value;
+                if (keywords.Count == 0 && !resetReload)
+                {
+                    return; // 两步都没事可做
                 }
 
                 EntityStateMachine[] machines = caster.GetComponents<EntityStateMachine>();
@@ -121,15 +126,18 @@
                     ListMachines(machines);
                 }
 
-                // 1) 主状态机（Weapon）：射击后的后摇 / 拉栓。
-                EntityStateMachine weapon = FindMachine(machines, WeaponMachineName);
-                if (weapon != null)
-                {
-                    ResetIfMatch(weapon, keywords, "攻击后摇");
+                // 1) 主状态机（Weapon）：射击后的后摇 / 拉栓。关键字留空时跳过这一步。
+                if (keywords.Count > 0)
+                {
+                    EntityStateMachine weapon = FindMachine(machines, WeaponMachineName);
+                    if (weapon != null)
+                    {
+                        ResetIfMatch(weapon, keywords, "攻击后摇");
+                    }
                 }
 
                 // 2) 装填状态机（Reload）：狙击打完会进 Reloading。
-                if (_resetReload != null && _resetReload.Value)
+                if (resetReload)
                 {
                     // The Reload machine is checked only against the fixed name Reloading,
                     // regardless of the configurable keyword list.
@@ -181,6 +189,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the keyword list from config, falling back to DefaultStates before Init, so
+        /// OnTimeStopBegun and Summary always agree on it.
+        /// </summary>
+        private static List<string> ReadKeywords()
+        {
+            return Split(_states == null ? DefaultStates : _states.Value);
         }
 
         private static List<string> Split(string raw)
@@ -252,14 +269,20 @@
         }
 
         /// <summary>
-        /// Reports only whether the reset is on, not the keyword list or ResetReload, and gives the
-        /// off text before Init.
+        /// Reports whether an activation would reset anything: the off text before Init, when the
+        /// switch is off, or when the keyword list is empty and ResetReload is off too; a reload-only
+        /// text when the list is empty but ResetReload is on. The keywords themselves are not listed.
         /// </summary>
         public static string Summary()
         {
             if (_enabled == null || !_enabled.Value)
             {
                 return " [重置后摇:关]";
+            }
+            bool resetReload = _resetReload != null && _resetReload.Value;
+            if (ReadKeywords().Count == 0)
+            {
+                return resetReload ? " [重置后摇:仅装填]" : " [重置后摇:关]";
             }
             return " [重置后摇:每次生效重置一次]";
         }
